Once the walk over the test points has begun, changing the pump's settings does not reach it. After FirstSubrangeOnly is switched, Pstandard is replaced, or Pstandard is loaded again from stored data, GotoNextPoint keeps stepping through the points of the old settings, so the operator is sent pressures that no longer belong to the configured ranges. The next GotoNextPoint after such a change should start over from the first point of the current settings, and Enum should match them too. Enum stays null before the first walk, and assigning an unchanged value must not restart anything.

The walk over the test points rests on one field, mEnum. InitializeEnumerator builds it from this.Vars.Pstandard and this.mFirstSubrangeOnly, and GotoNextPoint builds it only when it is null. From then on nothing asks whether those two inputs are still the current ones, so the enumerator lives on with whatever it was given on the first call.

The comments admit as much. The one in InitializeEnumerator says a later change to FirstSubrangeOnly applies only after the next enumerator is created, and the property repeats it. But GotoNextPoint never creates a second one by itself, and it also tells callers that they need not call InitializeEnumerator beforehand. A caller who takes that advice has no natural moment at which the new setting is picked up.

Take a Pstandard with two ranges of three points each and FirstSubrangeOnly false. The caller has stepped twice, then the operator sets FirstSubrangeOnly to true. Under the present lines mEnum is not null, so the third GotoNextPoint simply calls MoveNext on the enumerator built with false; it gives the third point and then presumably goes on into the second range, which the operator has just excluded. Under the new lines the remembered false differs from the current true, the enumerator is rebuilt, and that third call gives the first point of the first range.

Replacing the variable is worse. Suppose mEnum was built over variable A and the Pstandard setter now stores B. Today MoveNext and Current still work on A, so the set-up point comes from a variable the device no longer holds. With the new check A and B are different references, so the next step is taken over B. An exhausted walk behaves the same way: today it presumably stays exhausted after the change, while afterwards a changed setting gives a fresh walk.

The obvious repair is to reset mEnum to null in each setter. I decide against it for two reasons. The display control tests Enum for null before it calls MoveTo for a point the user picks, so a nulled enumerator would make that pick do nothing until the next GotoNextPoint. Also, Vars is handed out to the control, so Vars.Pstandard can probably be assigned without passing through this class's property, and a reset placed in the setter would miss that.

So I prefer to remember what the enumerator was built from and compare at the point of use. mEnumVariable and mEnumFirstSubrangeOnly are recorded in InitializeEnumerator next to the construction, and IsEnumOutdated compares them with the current values. This works by whichever route a value changes, and it has a useful side effect: setting FirstSubrangeOnly to the value it already has, or switching it and switching it back before the next step, leaves the walk where it is.

The comparison cannot see one case. The load handler calls LoadFromXmlNode on the existing Pstandard, so the reference stays the same while the contents may be entirely different. For that I need an explicit mark, mEnumReloadPending, set right after the load and cleared when a new enumerator is built. I do not try to find out whether the loaded contents really differ, so loading the same data again also restarts the walk. That seems acceptable, since a load is a deliberate replacement of the settings.

Edits made directly inside the same Pstandard object, without a load, are still not detected. Catching them would need a change notification from the variable or a copy of its ranges, and the code here gives no ground for either. InitializeEnumerator remains the explicit way to restart in that situation.

Starting over, rather than trying to keep the position, is a choice worth stating. An index in the old set of points has no dependable meaning in the new one: the ranges may be fewer, and the points may have different values. It also matches what InitializeEnumerator already means here, where replacing the enumerator restarts the walk. A loop that steps until GotoNextPoint returns false will therefore repeat points if the settings change halfway, and the method's description should say so.

Enum needs the same treatment. The control passes indexes of its tree nodes to Enum.MoveTo, and it reads the series from Vars.Pstandard, so those indexes describe the current variable. Handing it an enumerator over the old one could pick the wrong point or none. The getter therefore refreshes an outdated enumerator before returning it, but it never creates the first one, so the null that the control tests for keeps its meaning.

Since reading Enum can now replace the field, two threads matter more than before. A test sequence probably steps from a worker thread while the control reads Enum on the interface thread. Without protection both could see an outdated enumerator and build one each, and a position chosen on the first would be lost with it. A small lock around the check and the rebuild prevents that. It is re-entrant, so RefreshEnumerator can call InitializeEnumerator while holding it.

In the load handler only the mark is set under the lock, not the load itself, because I do not want to hold a lock while a variable is being filled and may be notifying others. The order still works out: if an enumerator is built while the load is in progress, the mark arrives afterwards and forces another rebuild. GotoNextPoint also keeps the enumerator in a local variable, so that MoveNext and Current are asked of the same object even if Enum is read in between.

The point already selected is left alone when a setting changes. mSetupPointValue is assigned only after the next MoveNext or when the user picks a point in the control, so a pressure that is being set is not pulled out from under the operator. Several comments have to follow the behaviour: the ones on the field, on InitializeEnumerator, on FirstSubrangeOnly, on Pstandard and on Enum, and the summary at the top.

A test should pin down the restart for each of the three causes: step twice, change FirstSubrangeOnly, and expect the first point of the new set; do the same with another Pstandard and with a load that contains its element. It should also check that assigning the same FirstSubrangeOnly value between two steps continues to the next point, that Enum is null before the first walk, and that after a change Enum returns a different enumerator once and then the same one on further reads.

@@ -4,7 +4,9 @@
  * AND of a gate set by callers through SetReady and the control's own Ready flag. Before each
  * read, SetValue, ChangeValue and GetReady copy that flag into a cached field. To walk the test
  * points, a caller runs GotoNextPoint to move a ranges enumerator over Pstandard and then
- * SetupNextPoint to send the current URV, LRV and Point to the control. Settings are stored in a
+ * SetupNextPoint to send the current URV, LRV and Point to the control. When Pstandard or
+ * FirstSubrangeOnly has changed since the enumerator was built, the next GotoNextPoint starts over
+ * from the first point of the current settings. Settings are stored in a
  * calibration data block whose load and save events read and write the Pstandard,
  * firstSubrangeOnly and pumpType XML elements.
  */
@@ -60,8 +62,19 @@
         private Guid mLastMeasuredId;
 
         // Enumerator over the Pstandard ranges. GotoNextPoint creates it lazily, and each
-        // InitializeEnumerator call replaces it, which restarts the walk.
+        // InitializeEnumerator call replaces it, which restarts the walk. RefreshEnumerator also
+        // replaces it once the settings it was built from are no longer the current ones.
         private GlobalEnums.RangesEnumerator mEnum;
+        // The variable and the FirstSubrangeOnly value that mEnum was built from. They are compared
+        // with the current ones to find out whether the walk is outdated.
+        private GlobalEnums.Variable mEnumVariable;
+        private bool mEnumFirstSubrangeOnly;
+        // Set when Pstandard has been loaded again. The load fills the same object in place, so
+        // comparing references would not notice it.
+        private bool mEnumReloadPending;
+        // Guards the check and the replacement of mEnum, because both GotoNextPoint and the Enum
+        // getter can replace it, possibly from different threads.
+        private readonly object mEnumLock = new object();
         // Current point taken from the enumerator. It is null until GotoNextPoint runs, and both
         // SetupNextPoint and the SetupPointValue getter depend on it being set.
         private GlobalEnums.Variable mSetupPointValue;
@@ -326,9 +339,46 @@
 
         public void InitializeEnumerator()
         {
-            // FirstSubrangeOnly is read at this moment, so a later change to it applies only after
-            // the next enumerator is created.
-            this.mEnum = new GlobalEnums.RangesEnumerator(this.Vars.Pstandard, this.mFirstSubrangeOnly);
+            lock (this.mEnumLock)
+            {
+                // Both settings are read once, so the remembered values are exactly the ones the
+                // enumerator was built from.
+                GlobalEnums.Variable variable = this.Vars.Pstandard;
+                bool firstSubrangeOnly = this.mFirstSubrangeOnly;
+
+                this.mEnum = new GlobalEnums.RangesEnumerator(variable, firstSubrangeOnly);
+                this.mEnumVariable = variable;
+                this.mEnumFirstSubrangeOnly = firstSubrangeOnly;
+                this.mEnumReloadPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Проверка, что настройки изменились после создания перечислителя точек
+        /// </summary>
+        /// <returns>истину, если перечислитель построен по устаревшим настройкам</returns>
+        private bool IsEnumOutdated()
+        {
+            // Assigning the same variable or the same flag again does not count as a change.
+            return this.mEnumReloadPending
+                || !object.ReferenceEquals(this.mEnumVariable, this.Vars.Pstandard)
+                || this.mEnumFirstSubrangeOnly != this.mFirstSubrangeOnly;
+        }
+
+        /// <summary>
+        /// Замена устаревшего перечислителя точек; обход при этом начинается с первой точки
+        /// </summary>
+        private void RefreshEnumerator()
+        {
+            lock (this.mEnumLock)
+            {
+                // An enumerator that was never created is left null, only an existing one is
+                // replaced.
+                if (this.mEnum != null && this.IsEnumOutdated())
+                {
+                    this.InitializeEnumerator();
+                }
+            }
         }
 
         /// <summary>
@@ -371,7 +421,9 @@
             }
         }
         /// <summary>
-        /// Функция смены нахождения точки в положительном направлении опроса
+        /// Функция смены нахождения точки в положительном направлении опроса.
+        /// Если после начала обхода изменились Pstandard или FirstSubrangeOnly,
+        /// обход начинается заново с первой точки по текущим настройкам.
         /// </summary>
         /// <returns>true - если данная точка существует</returns>
         public bool GotoNextPoint()
@@ -382,10 +434,18 @@
                 // InitializeEnumerator beforehand.
                 this.InitializeEnumerator();
             }
-            bool rslt = this.mEnum.MoveNext();
+            else
+            {
+                // Points of the old settings must not be offered after the settings have changed.
+                this.RefreshEnumerator();
+            }
+            // The local keeps MoveNext and Current on the same enumerator, even if mEnum is
+            // replaced in between.
+            GlobalEnums.RangesEnumerator points = this.mEnum;
+            bool rslt = points.MoveNext();
             // Current is stored whatever MoveNext returned, so callers should check the result
             // before using SetupPointValue.
-            this.mSetupPointValue = this.mEnum.Current as GlobalEnums.Variable;
+            this.mSetupPointValue = points.Current as GlobalEnums.Variable;
             return rslt;
         }
         /// <summary>
@@ -498,7 +558,9 @@
         [GlobalDB.LocalDisplayName(typeof(Properties.Resources), "FirstSubrangeOnly")]
         public bool FirstSubrangeOnly 
 		{
-			// Stored as firstSubrangeOnly. It takes effect the next time an enumerator is created.
+			// Stored as firstSubrangeOnly. A changed value takes effect at the next GotoNextPoint
+			// or read of Enum, which then starts the walk over. The point already selected is kept
+			// until then.
 			get { return this.mFirstSubrangeOnly; }
 			set { this.mFirstSubrangeOnly = value; }
 		}
@@ -509,14 +571,21 @@
         {
             get { return this.Vars.Pstandard; }
             // Replacing the variable also changes which id SupportedSignals reports and what the
-            // save handler writes.
+            // save handler writes. A walk already begun over the old variable starts over on the
+            // new one at the next GotoNextPoint or read of Enum.
             set { this.Vars.Pstandard = value; }
         }
 
         public GlobalEnums.RangesEnumerator Enum
         {
-            // Null until InitializeEnumerator or GotoNextPoint has run.
-            get { return this.mEnum; }
+            // Null until InitializeEnumerator or GotoNextPoint has run. After that it always
+            // matches the current settings: an outdated enumerator is replaced before it is
+            // returned, so a position chosen through MoveTo refers to the current ranges.
+            get
+            {
+                this.RefreshEnumerator();
+                return this.mEnum;
+            }
         }
         #endregion
 
@@ -595,6 +664,12 @@
             if (varNode !=  null)
             {
                 this.Vars.Pstandard.LoadFromXmlNode(varNode);
+                // The variable object is the same but its ranges may not be, so the walk is marked
+                // as outdated here. Only the mark is set under the lock, not the load itself.
+                lock (this.mEnumLock)
+                {
+                    this.mEnumReloadPending = true;
+                }
             }
 
             var sub = node ["firstSubrangeOnly"];
